The legend class for extended charts is much longer than what it does. Its three optional attributes each go through hand-written storage that only passes a value along, and the code that reads and writes them is full of placeholder values, single-use temporaries and nesting that has no effect. That hides the few facts that matter, such as which fallback each attribute uses and the order in which they are written. Please simplify the class so that those facts stand out. Reading, writing and every existing caller must behave exactly as they do today.

The legend carries three optional attributes, pos, align and overlay, and each is handled in four spots: storage, property, read and write. None of those spots does anything complicated, yet each is spelled out at a length that suggests otherwise. Anyone who checks how an absent align is treated has to get past a backing field, a getter, a setter, an initialised local and a reused temporary before being sure that nothing happens along the way. The cause is plain ceremony, and no hidden logic justifies it.

I start with storage. posField, alignField and overlayField are private, and the Pos, Align and Overlay accessors just return or assign them. There is no validation, no change notification and no substitution of a default. That is precisely what an automatically implemented property gives, so the fields and the long accessors can go. The nullable types, the names and the public getters and setters all stay, which is everything code outside the class can touch.

One thing in the field block is worth keeping: the remark that a null value means there is no pos attribute and that DefaultPos is not substituted. It is real information, because a constant named DefaultPos invites the opposite guess. With the field gone, the remark belongs in the summary of Pos, where whoever uses the property will actually see it. Dropping it along with the field would make the class shorter but worse.

Next comes the one-argument Read. It declares three nullable locals, sets each to its default, and then passes all three as out arguments. C# obliges a method to assign its out parameters before it returns, and it does not require the caller to initialise them first. The three assignments are therefore dead: no statement reads those nulls before the call replaces them. The comment above the call even admits this by saying that the out parameters overwrite the null values assigned above.

I keep the three declarations as ordinary statements and remove only the assignments and that comment, which would otherwise describe something no longer there. Declaring the variables inline in the call would be shorter still, but it needs a newer language version, and I have no proof of which version the project compiles with. Plain declarations work under any of them, and the gain from going further is two or three lines at most.

In the attribute loop, the name is computed through two variables. attrQualifiedNameInfo holds attrInfo.AttributeName for a single use, and attributeName is declared first and assigned several lines later. A single declaration that calls GetStrictQualifiedName on attrInfo.AttributeName says the same thing. The comment about unrecognised and repeated names stays directly above it, because both statements remain true: the switch has no default branch, and a later match assigns over an earlier one.

Each case in that switch also wraps its body in braces. Braces there are useful when a case declares its own local, and none of these does; each one assigns an out parameter and breaks. Removing them takes away one level of indentation and changes no scope. The closing return at the end of a void method goes for the same reason, since control reaches the end of the method anyway.

What must not move in that switch is the fallback handed to the enum parse. For pos it is ST_SidePos.l, although DefaultPos is r, and for align it is ST_PosAlign.min, although DefaultAlign is ctr. It is tempting to bring these in line while tidying, but that could change the result for a value the parser does not recognise, and such a change deserves its own decision. I leave both arguments and the comments explaining them as they are, apart from indentation.

The Write method shows the most repetition. It declares attrValue and attrName as null at the top, then reuses both in three blocks that assign a name, assign a text and pass the pair on. Variables shared like that make a reader check whether a value can leak from one block into the next. It cannot, because every block sets both before using them, but that has to be verified by eye. Passing the literal name and the converted value straight to WriteAttribute removes the question.

I considered a small generic helper that takes the name, the nullable value and a conversion, and performs the HasValue check itself. For three attributes it would cost a signature with a type constraint plus a delegate argument at each call, while two of the conversions are generic enum calls and the third is ST_OnOff.ToString. The result would be harder to follow than three short if statements. Keeping the guards explicit also leaves the order align, overlay, pos readable from top to bottom.

Take reading an element whose only attribute is pos with the value r. Today the three locals start as null, the loop yields the name "pos", the parse should give ST_SidePos.r, and the new instance gets Pos equal to r with Align and Overlay null. Under the simplified lines the locals start unassigned, the callee fills them, and the same name, the same parse call and the same fallback apply. The instance ends up with the same three values.

Now take writing with align set to ctr, overlay null and pos set to r. Today the first block stores "align" and the converted text and writes them, the overlay block is skipped while the shared variables still hold the align pair, and the last block overwrites both and writes pos. Afterwards there are two direct calls, first "align" and then "pos", with the same converted texts, and nothing left over in between. With all three null, both forms write only the start element in the cx namespace. The one shift is that XmlWriteManager is now fetched just before the conversion instead of just after it; the start element has already gone through that same property, so I expect no effect.

Callers rely on a handful of things here, and all of them survive. The deserializer calls the one-argument Read, the serializer assigns Pos, Align, Overlay and TxPr on a fresh instance, and the save extension passes Align, Overlay and Pos to Write by position. The worksheet side checks HasValue on Overlay and Align and reads Pos.Value, so the properties have to stay nullable. No signature, parameter order or optional argument changes, so none of that code needs touching.

A test should pin the behaviour and leave the shape alone. Reading an element with no attributes should leave Pos, Align and Overlay null instead of r, ctr and false, and reading one with all three should set each. Writing should be checked for attribute order and for the omission of null values, with overlay as the skipped one in the middle, because that is where the shared temporaries used to carry stale contents. An explicit overlay of false deserves a case too, since it has to be written and must not be confused with an absent one.

@@ -43,19 +43,6 @@
 
         #endregion // Constants
 
-        #region Member Variables
-
-        /// <summary>
-        /// A null value means no pos attribute; DefaultPos is not substituted.
-        /// </summary>
-        private ST_SidePos? posField;
-
-        private ST_PosAlign? alignField;
-
-        private bool? overlayField;
-
-        #endregion // Member Variables    
-
         #region Constructor
 
         public CT_LegendEx()
@@ -113,17 +100,12 @@
 
         /// <summary>
         /// Gets or sets the Pos
+        /// A null value means no pos attribute; DefaultPos is not substituted.
         /// </summary>
         public ST_SidePos? Pos
         {
-            get
-            {
-                return this.posField;
-            }
-            set
-            {
-                this.posField = value;
-            }
+            get;
+            set;
         }
 
         #endregion Pos
@@ -135,14 +117,8 @@
         /// </summary>
         public ST_PosAlign? Align
         {
-            get
-            {
-                return this.alignField;
-            }
-            set
-            {
-                this.alignField = value;
-            }
+            get;
+            set;
         }
 
         #endregion Align
@@ -154,14 +130,8 @@
         /// </summary>
         public bool? Overlay
         {
-            get
-            {
-                return this.overlayField;
-            }
-            set
-            {
-                this.overlayField = value;
-            }
+            get;
+            set;
         }
 
         #endregion Overlay
@@ -177,15 +147,9 @@
         internal static CT_LegendEx Read(XmlPartManagerBase partManager)
         {
             ST_SidePos? pos;
-            pos = default(ST_SidePos?);
-
             ST_PosAlign? align;
-            align = default(ST_PosAlign?);
-
             bool? overlay;
-            overlay = default(bool?);
-
-            // The out parameters overwrite the null values assigned above.
+
             CT_LegendEx.Read(partManager, out pos, out align, out overlay);
             // Only the attributes are set here. SpPr and TxPr stay null, and ExtLst is the empty
             // list from the constructor.
@@ -213,39 +177,29 @@
 
             foreach (AttributeValue attrInfo in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                var attrQualifiedNameInfo = attrInfo.AttributeName;
-                string attributeName;
-
                 // Unrecognised attribute names fall through the switch. A repeated name overwrites
                 // the earlier value.
-                attributeName = attrQualifiedNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
+                string attributeName = attrInfo.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
 
                 switch (attributeName)
                 {
                     case "pos":
-                        {
-                            // l is passed as the default argument to the enum parse, which differs
-                            // from DefaultPos (r).
-                            pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SidePos>(attrInfo.Value, ST_SidePos.l);
-                            break;
-                        }
+                        // l is passed as the default argument to the enum parse, which differs
+                        // from DefaultPos (r).
+                        pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SidePos>(attrInfo.Value, ST_SidePos.l);
+                        break;
 
                     case "align":
-                        {
-                            // min is passed as the default argument to the enum parse, which
-                            // differs from DefaultAlign (ctr).
-                            align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PosAlign>(attrInfo.Value, ST_PosAlign.min);
-                            break;
-                        }
+                        // min is passed as the default argument to the enum parse, which
+                        // differs from DefaultAlign (ctr).
+                        align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PosAlign>(attrInfo.Value, ST_PosAlign.min);
+                        break;
 
                     case "overlay":
-                        {
-                            overlay = ST_OnOff.ParseBool(attrInfo.Value);
-                            break;
-                        }
+                        overlay = ST_OnOff.ParseBool(attrInfo.Value);
+                        break;
                 }
             }
-            return;
         }
 
         #endregion // Read(XmlPartManagerBase partManager, out ST_SidePos? pos, out ST_PosAlign? align, out bool? overlay)
@@ -259,41 +213,24 @@
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_PosAlign? align = default(ST_PosAlign?), bool? overlay = default(bool?), ST_SidePos? pos = default(ST_SidePos?))
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
-
-            string attrValue = null;
-
-            string attrName = null;
 
             // Attributes are written in the order align, overlay, pos, which differs from Read's
             // parameter order. Each null argument is skipped, so a legend read with no attributes
             // writes back as a bare element.
             if (align.HasValue)
             {
-                attrName = "align";
-
-                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PosAlign>(align.Value);
-
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+                partManager.XmlWriteManager.WriteAttribute("align", XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PosAlign>(align.Value));
             }
 
             if (overlay.HasValue)
             {
-                attrName = "overlay";
-
-                attrValue = ST_OnOff.ToString(overlay.Value);
-
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+                partManager.XmlWriteManager.WriteAttribute("overlay", ST_OnOff.ToString(overlay.Value));
             }
 
             if (pos.HasValue)
             {
-                attrName = "pos";
-
-                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SidePos>(pos.Value);
-
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-            return;
+                partManager.XmlWriteManager.WriteAttribute("pos", XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SidePos>(pos.Value));
+            }
         }
 
         #endregion // Write(XmlPartManagerBase partManager, string elementName, ST_PosAlign? align, bool? overlay, ST_SidePos? pos)
